The on-screen menu tests can start from a given number of points but not from a given number of unlocked levels, so level progress is barely exercised. The race test picks bike 2 and level 2 together, which would hide a mix-up between the two. Reset is only checked on a player who never had a stored level unlock. Tests should be able to begin with chosen level progress. They should pin which levels can be raced at each unlock value, independent bike and level choices, and Reset really closing what was open. All existing checks must stay.

The menu under test keeps two kinds of progress in PlayerPrefs: "Player XP", which opens bikes, and "Level unlock", which opens levels. The Open helper knows only the first. It creates a session, writes the points, loads the scene and runs a frame. A test that wants unlocked levels has to write the second value by hand after the menu is already running, and the race test does exactly that with the value 2.

That awkwardness has a cost in coverage. The theory about what opens at which progress has four rows, and none of them gives a level unlock at all. Two rows look at bike 2 on either side of 500 points, and two look at levels 1 and 2 with nothing stored. Only the race test ever shows a stored unlock opening anything, and it does so for a single level.

The race test has a blind spot of its own. It presses Play, Next, Select Level, Next, Race and expects selectedRider to be 2 and the scene to be Level 2. Both picks are number 2, so a menu that saved the level as the rider, or loaded the level numbered after the bike, would satisfy every assertion. The numbers have to differ before the test can tell the two choices apart.

Reset is the third gap. The test opens the menu with 700 points and no level unlock, then expects the stored unlock to be 1. That proves Reset writes a 1, but it does not start from a higher value, so it never shows progress being taken away. Nor does it look at whether the menu stops offering bike 2 or level 2 afterwards, which is what a player would notice.

I want the starting level progress to go in through Open, beside the points. It becomes an optional third argument, so the calls that pass only a scene, or a scene and points, keep their meaning. I make it a nullable int because an absent preference and a stored number are different situations. An existing row is explicitly about level 1 with the value unset, and a plain default of 0 would blur that by storing a zero. With null, Open writes nothing.

The value is written before the load, just like the points. That is closer to a player coming back to a saved game than a write after the menu has already run a frame. It does rest on the menu not overwriting a stored unlock while it starts. That is probably so, since it has no reason to discard saved progress, and if it did these tests would rightly fail.

For the race test I turn the single path into four, covering bikes 1 and 2 against levels 1 and 2, all at 600 points with unlock 2. Take Play, Next, Select Level, Race: it expects rider 2 and a scene beginning Level 1. A menu that confused the two would store 1 and fail. The present path stays as one of the rows with its exact scene text, and the points check runs for each of them. For level 1 I match only up to the opening bracket, because the number inside it is not something I need to pin here.

The opening theory gains the unlock as a second column, and the four present rows carry null there, so they test what they test now. I add three rows that separate the two kinds of progress. With 499 points and unlock 4, bike 2 must still lack Select Level. With 1000 points and unlock 1, level 2 must still lack Race. With no points and unlock 2, level 2 must offer Race. Those fail if either lock starts reading the other's value.

To pin every level I prefer a walk over a long table of rows. The new test enters the level page and presses one button four times, checking after each press both the chosen level and whether Race is drawn. Starting at level 1, Next should visit 2, 3, 4 and 1, and Back should visit 4, 3, 2 and 1. Race must be there exactly when the level number is no greater than the unlock. With unlock 2 and Next, the expected answers are therefore offered, absent, absent, offered.

The walk also settles something easy to break: a locked level can still be looked at. If stepping ever skipped closed levels, the expected order would fail at the first closed one. The present rows touch this only through the step forward from level 1 to a closed level 2, the single step back from level 1 to level 4 and the step forward again. The middle steps between levels are inferred from the numbering and the wrap, and they are what a menu of four levels should do.

The wrap theory needs only a small addition. Its level rows all leave the bike at 1, so a level step that also reset the bike would go unnoticed. Two rows now pick bike 2 first and then move through the levels, expecting bike 2 with level 4 and bike 2 with level 3. That test already opens with 1000 points, comfortably above the 500 that bike 2 needs, so Select Level is available.

For Reset I start the existing test at unlock 3, so its final check that the stored value is 1 now describes a fall from 3 to 1. The iPhone part, the restoring of the platform and the check for zero points remain as they are. A separate theory then compares the menu before and after Reset along the same button path: Play, Next for Select Level on bike 2, and Play, Select Level, Next for Race on level 2.

That comparison opens two sessions instead of trying to navigate back within one, because I do not want it to depend on how the menu returns from an inner page. The first session shows that the button really is offered at 700 points and unlock 3. The second presses Reset and then expects it to be gone. Without the first half, a button that was never drawn would let the test pass for the wrong reason.

I considered leaving Open alone and setting the preference in each test, as the race test does today. That would repeat the line in every new case, keep the write after the load, and make it awkward to express the unset case as a row. I also leave the quality, swipe and link tests out of this, since level progress plays no part in them. The header comment does have to change, because it says Open sets only the points before loading.

@@ -1,9 +1,9 @@
 /*
  * Opens the OnGUI Menu and Quality Menu scenes through the Session's load command and presses
  * their OnGUI image buttons one by one. The tests check the bike, level and quality choices saved
- * in PlayerPrefs and in the carselection fields on the Menu Camera. Open sets Player XP before
- * loading. Gui presses the named buttons in order and returns the next frame's output followed by
- * the show text.
+ * in PlayerPrefs and in the carselection fields on the Menu Camera. Open sets Player XP, and Level
+ * unlock when a test gives one, before loading. Gui presses the named buttons in order and returns
+ * the next frame's output followed by the show text.
  */
 using Host;
 using UnityEngine;
@@ -12,10 +12,13 @@
 // V1 and V2: the other versions' OnGUI main menu and quality menu, in the scenes only the host's load command opens.
 public class OtherVersionMenuTests
 {
-	static Session Open(string scene, int playerXP = 0)
+	// levelUnlock is the highest level that is open. When it is left out, Open does not write
+	// "Level unlock" at all, which is not the same as storing 0.
+	static Session Open(string scene, int playerXP = 0, int? levelUnlock = null)
 	{
 		var session = new Session();
 		PlayerPrefs.SetInt("Player XP", playerXP);
+		if (levelUnlock.HasValue) PlayerPrefs.SetInt("Level unlock", levelUnlock.Value);
 		session.Do("load " + scene);
 		session.Do("frames 1");
 		return session;
@@ -31,30 +34,38 @@
 
 	static carselection Camera() { return GameObject.Find("Menu Camera").GetComponent<carselection>(); }
 
-	[Fact]
-	public void OnGuiMenuPicksAnEarnedBikeAndAnUnlockedLevelAndRacesIt()
-	{
-		// With 600 XP and Level unlock 2, Next picks bike 2 and Select Level, Next picks level 2.
-		// Race saves selectedRider 2 and loads Level 2 two frames later.
-		var session = Open("OnGUI Menu", 600);
-		PlayerPrefs.SetInt("Level unlock", 2);
+	[Theory]
+	[InlineData("Play,Select Level,Race", 1, "scene: Level 1 (")]
+	[InlineData("Play,Next,Select Level,Race", 2, "scene: Level 1 (")]
+	[InlineData("Play,Select Level,Next,Race", 1, "scene: Level 2 (2)")]
+	[InlineData("Play,Next,Select Level,Next,Race", 2, "scene: Level 2 (2)")]
+	public void OnGuiMenuPicksAnEarnedBikeAndAnUnlockedLevelAndRacesIt(string buttons, int rider, string scene)
+	{
+		// With 600 XP and Level unlock 2, bikes 1 and 2 and levels 1 and 2 can be raced in any
+		// pairing. Race saves the bike as selectedRider and loads the level two frames later. The
+		// pairs with unequal numbers fail if the bike and the level are mixed up.
+		var session = Open("OnGUI Menu", 600, 2);
 		Assert.Contains("Your Points 600", session.Do("show"));
-		Gui(session, "Play,Next,Select Level,Next,Race");
-		Assert.Equal(2, PlayerPrefs.GetInt("selectedRider"));
+		Gui(session, buttons);
+		Assert.Equal(rider, PlayerPrefs.GetInt("selectedRider"));
 		session.Do("frames 2");
-		Assert.Contains("scene: Level 2 (2)", session.Do("show"));
-	}
-
-	[Theory]
-	[InlineData(499, "Play,Next", false)]
-	[InlineData(500, "Play,Next", true)]
-	[InlineData(0, "Play,Select Level", true)]   // level 1 with "Level unlock" unset
-	[InlineData(0, "Play,Select Level,Next", false)]
-	public void BikesOpenByPlayerXPAndLevelsByLevelUnlock(int xp, string buttons, bool open)
+		Assert.Contains(scene, session.Do("show"));
+	}
+
+	[Theory]
+	[InlineData(499, null, "Play,Next", false)]
+	[InlineData(500, null, "Play,Next", true)]
+	[InlineData(0, null, "Play,Select Level", true)]   // level 1 with "Level unlock" unset
+	[InlineData(0, null, "Play,Select Level,Next", false)]
+	[InlineData(499, 4, "Play,Next", false)]   // unlocked levels do not open a bike
+	[InlineData(1000, 1, "Play,Select Level,Next", false)]   // and points do not open a level
+	[InlineData(0, 2, "Play,Select Level,Next", true)]
+	public void BikesOpenByPlayerXPAndLevelsByLevelUnlock(int xp, int? unlock, string buttons, bool open)
 	{
 		// Bike 2 needs 500 XP: after Next, Select Level is offered at 500 but not at 499. Level 1
 		// is open with Level unlock unset and level 2 is not, judged by whether Race is drawn.
-		string shown = Gui(Open("OnGUI Menu", xp), buttons);
+		// Neither kind of progress stands in for the other.
+		string shown = Gui(Open("OnGUI Menu", xp, unlock), buttons);
 		string go = buttons.Contains("Select Level") ? "image Race" : "image Select Level";
 		Assert.Equal(open, shown.Contains(go));
 	}
@@ -64,13 +75,37 @@
 	[InlineData("Play,Back,Next", 1, 1)]
 	[InlineData("Play,Select Level,Back", 1, 4)]
 	[InlineData("Play,Select Level,Back,Next", 1, 1)]
+	[InlineData("Play,Next,Select Level,Back", 2, 4)]
+	[InlineData("Play,Next,Select Level,Next,Next", 2, 3)]
 	public void BikeAndLevelChoicesWrapAround(string buttons, int bike, int level)
 	{
 		// Back from bike 1 wraps to bike 3 and Next from bike 3 wraps to bike 1. Back from level 1
-		// gives level 4 and Next from level 4 gives level 1.
+		// gives level 4 and Next from level 4 gives level 1. Stepping the levels keeps the bike.
 		Gui(Open("OnGUI Menu", 1000), buttons);
 		Assert.Equal(bike, Camera().whichcar);
 		Assert.Equal(level, Camera().whichlevel);
+	}
+
+	[Theory]
+	[InlineData("Next", 1)]
+	[InlineData("Next", 2)]
+	[InlineData("Next", 3)]
+	[InlineData("Next", 4)]
+	[InlineData("Back", 1)]
+	[InlineData("Back", 3)]
+	public void EveryLevelCanBeViewedButOnlyLevelsUpToLevelUnlockCanBeRaced(string button, int unlock)
+	{
+		// Four presses go once round the levels and end on level 1 again. A locked level is still
+		// shown on the way, only without Race.
+		int[] order = button == "Next" ? new[] { 2, 3, 4, 1 } : new[] { 4, 3, 2, 1 };
+		var session = Open("OnGUI Menu", 0, unlock);
+		Gui(session, "Play,Select Level");
+		foreach (int level in order)
+		{
+			string shown = Gui(session, button);
+			Assert.Equal(level, Camera().whichlevel);
+			Assert.Equal(level <= unlock, shown.Contains("image Race"));
+		}
 	}
 
 	[Theory]
@@ -136,14 +171,28 @@
 	[Fact]
 	public void NoQuitOnIPhoneAndResetClearsThePoints()
 	{
-		// On iPhone the Quit image is not drawn. Reset sets the points to 0 and Level unlock to 1.
-		var session = Open("OnGUI Menu", 700);
+		// On iPhone the Quit image is not drawn. Reset sets the points from 700 to 0 and Level
+		// unlock from 3 to 1.
+		var session = Open("OnGUI Menu", 700, 3);
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		try { Assert.DoesNotContain("image Quit", session.Do("frames 1") + session.Do("show")); }
 		finally { Application.platform = RuntimePlatform.Android; }
 		session.Do("gui Reset");
 		Assert.Contains("Your Points 0", session.Do("show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level unlock"));
+	}
+
+	[Theory]
+	[InlineData("Play,Next", "image Select Level")]
+	[InlineData("Play,Select Level,Next", "image Race")]
+	public void ResetClosesTheBikeAndTheLevelThatProgressHadOpened(string buttons, string go)
+	{
+		// With 700 XP and Level unlock 3, bike 2 and level 2 are open. After Reset the same
+		// presses reach them but no longer offer the way on.
+		Assert.Contains(go, Gui(Open("OnGUI Menu", 700, 3), buttons));
+		var session = Open("OnGUI Menu", 700, 3);
+		session.Do("gui Reset");
+		Assert.DoesNotContain(go, Gui(session, buttons));
 	}
 
 	[Fact]
